The export dialog tests check the workpiece role closely. They cover its coordinate choice, the bodies it picks and the file it writes. The black and fixture roles get far less. Nothing checks that the black or fixture coordinate enumeration sets its own csys and leaves the others alone. Nothing checks that a fixture with picked bodies writes its file with its own csys. Nothing checks that "清除对象" clears the fixture pick the way it clears the black one. I want cases for these so that a mix-up between the roles' blocks cannot pass unnoticed.

The workpiece role has the most coverage in this file. One export test picks two workpiece bodies and sets the workpiece coordinate to MCS_2, then reads the lines of the workpiece file. The unknown-name test checks by reference that choosing MCS_2 on enumWorkpieceCoordinate moves dlg.m_coordinateSystemWorkpiece to csys2. The black role is exported only under "全部对象" and only with its default csys. The fixture role appears in the export test only as the case that writes nothing: its file is asserted absent and the only warning is the empty-pick one. So no test catches a dialog whose fixture coordinate handler writes into the black field, or whose fixture export ignores its own csys.

My fix is to add cases, not change existing ones, in the style the file already uses. The first new fact exports the fixture alone. It adds BODY_1 and BODY_2 and the two orient groups, then switches off toggleWorkpiece and toggleNC. It switches on toggleFixture, picks only bodies[1] in bodySelectFixture and chooses MCS_2 on enumFixtureCoordinate. After Ok, 夹具模型-3.igs should read "IGES", the settings line, "Csys: MCS_2", "Body: BODY_2". The workpiece and black files must not exist and NXMessages must be empty. Today this input has no assertion at all. With the new case, it must produce exactly those four lines.

I switch the workpiece off on purpose. It starts on "Selected object" with nothing picked. Left on, it would raise the empty-pick warning seen in the existing export test and blur what the fixture case checks. The file name with the 3 also pins down something the existing test only implies: the fixture keeps its role number even when the roles before it write nothing. I build the settings line the same way the existing test does, from m_strTempDir and Win, rather than sharing a helper. That keeps the change small and leaves the other test untouched.

The second place is the choices test. It already picks a black body, chooses "清除对象" and reads back a pick count of 0 and the value "Selected object". By that point toggleFixture is on and enumFixtureSelect has just returned to "Selected object", so the fixture collector is shown. I repeat the same steps on bodySelectFixture and enumFixtureSelect in that same callback and store the results in two new locals, nFixturePicked and strFixtureSelect. I then assert 0 and "Selected object" next to the existing black asserts. A separate test would need all the toggle setup again, so I keep it here. The existing states array and its asserts stay as they are.

The third case covers the coordinate enumerations. The defaults test shows that all three csys fields start on the first group, but it never changes the black or fixture value. The new fact adds MCS_MILL and MCS_2 and keeps both coordinate systems for reference checks. It chooses MCS_2 on enumBlackCoordinate, then MCS_2 and back to MCS_MILL on enumFixtureCoordinate, and cancels. The expected outcome is workpiece on csysMill, black on csys2 and fixture on csysMill. I also expect m_messageBoxes to stay empty, because both names match real groups. Going back and forth on the fixture shows that the field follows the latest choice and does not just latch onto a change. Leaving the workpiece untouched shows that the black handler does not spill into the other fields.

I cancel rather than press Ok in this case because only the csys fields matter. Cancel writes nothing and, as the cancel test expects, removes the empty folder. Whether the chosen csys then reaches the file is already covered by the fixture export case.

Some of these expectations are inferences, not things the current tests prove. One is that the fixture clear behaves like the black clear. Another is that the fixture file uses the same line layout as the other two files. Both follow the pattern the dialog shows for the other roles, and a mismatch would be worth hearing about. No existing assertion is loosened or removed, and no helper or name that other code might use is changed.

@@ -95,6 +95,35 @@
         }
 
         [Fact]
+        public void OkExportsThePickedFixtureWithItsOwnCsys()
+        {
+            Body[] bodies = AddBodies("BODY_1", "BODY_2");
+            AddOrientGroup("MCS_MILL");
+            AddOrientGroup("MCS_2");
+
+            ShowDialog(dialog =>
+            {
+                // Workpiece and NC are switched off so the fixture is the only role that writes,
+                // and no empty-pick warning comes from the workpiece.
+                SetToggle(dialog, "toggleWorkpiece", false);
+                SetToggle(dialog, "toggleNC", false);
+                SetToggle(dialog, "toggleFixture", true);
+                Pick(dialog, "bodySelectFixture", bodies[1]);
+                Choose(dialog, "enumFixtureCoordinate", "MCS_2");
+                return DialogResponse.Ok;
+            });
+
+            // The fixture file keeps its role number 3 even though the roles before it are off,
+            // and it lists only the picked body under the fixture's own csys.
+            string strSettings = "Settings: " + Win(Path.Combine(m_strTempDir, "NX", "iges", "igesexport.def"));
+            Assert.Equal(new[] { "IGES", strSettings, "Csys: MCS_2", "Body: BODY_2" },
+                File.ReadAllLines(Path.Combine(ExportFolder, "夹具模型-3.igs")));
+            Assert.False(File.Exists(Path.Combine(ExportFolder, "工件模型-1.igs")));
+            Assert.False(File.Exists(Path.Combine(ExportFolder, "毛坯模型-2.igs")));
+            Assert.Empty(NXMessages);
+        }
+
+        [Fact]
         public void OkWritesIntoAChosenFolderGivenWithoutTrailingBackslash()
         {
             AddBodies("BODY_1");
@@ -136,6 +165,8 @@
             AddOrientGroup("MCS_MILL");
             bool[] states = null;
             int nPicked = -1;
+            int nFixturePicked = -1;
+            string strFixtureSelect = null;
             string strSelect = null;
 
             ShowDialog(dialog =>
@@ -166,12 +197,19 @@
                 Choose(dialog, "enumBlackSelect", "清除对象");
                 nPicked = Block<BodyCollector>(dialog, "bodySelectBlack").GetSelectedObjects().Length;
                 strSelect = Block<Enumeration>(dialog, "enumBlackSelect").ValueAsString;
+                // The fixture's "清除对象" works the same way on its own pick.
+                Pick(dialog, "bodySelectFixture", bodies[0]);
+                Choose(dialog, "enumFixtureSelect", "清除对象");
+                nFixturePicked = Block<BodyCollector>(dialog, "bodySelectFixture").GetSelectedObjects().Length;
+                strFixtureSelect = Block<Enumeration>(dialog, "enumFixtureSelect").ValueAsString;
                 return DialogResponse.Cancel;
             });
 
             Assert.Equal(new[] { true, true, true, false, false, true, true }, states);
             Assert.Equal(0, nPicked);
             Assert.Equal("Selected object", strSelect);
+            Assert.Equal(0, nFixturePicked);
+            Assert.Equal("Selected object", strFixtureSelect);
         }
 
         [Fact]
@@ -232,5 +270,27 @@
             // matched a group.
             Assert.Same(csys2, dlg.m_coordinateSystemWorkpiece);
         }
+
+        [Fact]
+        public void EachCoordinateChoiceSetsOnlyItsOwnCsys()
+        {
+            CoordinateSystem csysMill = AddOrientGroup("MCS_MILL");
+            CoordinateSystem csys2 = AddOrientGroup("MCS_2");
+
+            PackageCAMDataV12 dlg = ShowDialog(dialog =>
+            {
+                Choose(dialog, "enumBlackCoordinate", "MCS_2");
+                // The fixture goes to MCS_2 and back, so its csys must follow the latest choice.
+                Choose(dialog, "enumFixtureCoordinate", "MCS_2");
+                Choose(dialog, "enumFixtureCoordinate", "MCS_MILL");
+                return DialogResponse.Cancel;
+            });
+
+            // The untouched workpiece stays on the first group.
+            Assert.Same(csysMill, dlg.m_coordinateSystemWorkpiece);
+            Assert.Same(csys2, dlg.m_coordinateSystemBlack);
+            Assert.Same(csysMill, dlg.m_coordinateSystemFixture);
+            Assert.Empty(m_messageBoxes);
+        }
     }
 }
